The Army tests' Enemy helper has two problems. When an army with a colony is asked for, it moves the army beside the player's but leaves the colony and its wall wherever LoadOther put them. So the colony-capture test depends on a random spot being within reach, while the wall test moves the colony itself.

The retry loop also has no limit. If the stage never produces the kind of army asked for, for example a colony before FinalLevel 1, the whole run hangs instead of failing. Enemy should always deliver the army it promises, colony included, or fail with a clear reason.

Enemy clears Others and calls stage.LoadOther until the one army it produced has or lacks a colony, as withColony asks. It then puts that army 150 to the right of the player's army and marks it aggressive. The colony attached to the army is never touched. Whatever position LoadOther gave the colony, and the positions of its circles, stay as they were.

Two tests ask for a colony. The wall test knows the colony is left behind. Right after calling Enemy it computes a shift from the colony's position to the player's position plus (100, 0), and applies that shift to the colony and to every GeneratedCircle in colony.Circs. The kills test does no such thing. It sets the defenders to 0.5 health and waits up to 600 frames for You(stage).Colony to become non-null. Taking a colony probably means the army has to go to it after killing the defenders. The wall test's IsPursuingColony wait points that way. If so, the kills test passes or fails depending on how far away LoadOther happened to drop the colony. The same helper gives different setups to two tests that both call it "brought next to the player's", and the doc comment claims more than the code does.

The loop has a second weakness. It is a bare do-while with no bound. Its own comment says colonies come only from FinalLevel 1 on. A caller that forgets to set that level, or a stage change that makes colonies rarer or impossible, would spin forever inside GameThread.Run. A hang is much worse than a failing assertion. It blocks the run and says nothing about why.

I want Enemy to be the one place that sets up the encounter. When the chosen army has a colony, Enemy should apply the same shift the wall test uses. It computes the shift as the player's position plus (100, 0) minus the colony's position, adds it to Colony.Position and to each circle's Position, and so keeps the wall's shape intact. I keep the wall test's own numbers exactly: 150 for the army and 100 for the colony. The wall test then behaves the same after losing its local shift, and the kills test gets the same arrangement. Its local shift can go, and its comment should say that Enemy now does the move. The kills test's comment about the 600 frames should mention that the colony stands beside the army.

I considered copying the shift into the kills test instead. That leaves two copies of placement logic and a helper whose comment still overstates what it does. Future callers would also keep getting an unplaced colony whenever they asked for one. Moving the colony in the helper fixes every caller at once. Callers that pass false get an army with no colony, so the new branch never runs for them. The game-over and ranged tests keep exactly their present setup, and the ranged test still repositions its enemy to 350 afterwards.

For the loop I keep the do-while shape and count the tries. At the top of each pass I assert that fewer than 1000 have been made. A bound of 1000 is far above what a random colony chance at FinalLevel 1 should ever need, so it cannot make a working setup flaky. The failure message names which kind of army was missing: "LoadOther gave no army with a colony in 1000 tries." or the same with "without". I use Assert.True with a message, which the file already does in the colony-menu test, rather than throwing an exception of my own, so the failure reads like every other check here.

Take the kills test as an example. Say LoadOther puts the colony at some point P well away from the player. Today the enemy army is moved beside the player, but the colony stays at P, and capture waits on the army travelling there inside 600 frames. With the change, the colony ends up at the player's position plus (100, 0), the same place the wall test puts it, and its circles keep their offsets from it. For the hang, take Enemy(stage, true) on a stage where LoadOther never yields a colony. Today the loop never returns. With the change, the 1001st pass fails the assertion with the message above.

There are edge cases. The shift is a Vector2 difference applied uniformly, so a colony already at the target gets a zero shift and nothing moves. Float rounding can leave the colony a hair off the exact target, which is why I do not add an exact-position assertion. The loop still clears Others before every try, so the army returned is always others[0] and Others holds just that one army, as before. I store others[0] in a local to keep the placement lines readable. This does not change which object is returned.

I check nothing less than before. The wall test keeps its one-frame bound, its wait for IsPursuingColony and its one-particle-per-circle equality, and it now reads its colony from the same enemy.Colony after Enemy has placed it. The kills test keeps all four of its assertions. What the change pins down is that both colony tests start from the same geometry. A missing kind of army now shows up as a named failure instead of a stalled run.

@@ -53,24 +53,41 @@
         }
 
         /// <summary>
-        /// Leaves one enemy army (one that has a colony when asked) and brings it next to the
-        /// player's.
+        /// Leaves one enemy army (one that has a colony when asked, and one without when not) and
+        /// brings it next to the player's, its colony and that colony's wall with it.
         /// </summary>
         static AmoebaCluster Enemy(FinalStage stage, bool withColony)
         {
             List<AmoebaCluster> others = GameThread.Field<List<AmoebaCluster>>(stage, "Others");
             // LoadOther adds one army to the cleared list, and the loop retries until whether that
             // army has a colony matches withColony. Per the test comments, colonies come only from
-            // FinalLevel 1 on, so callers asking for one set that level first.
+            // FinalLevel 1 on, so callers asking for one set that level first. The tries are
+            // bounded so that a stage that never gives the army asked for fails the test in place
+            // of hanging it.
+            const int tries = 1000;
+            int tried = 0;
             do
             {
+                Assert.True(tried < tries, "LoadOther gave no army " + (withColony ? "with" : "without") + " a colony in " + tries + " tries.");
+                tried++;
                 others.Clear();
                 stage.LoadOther();
             } while ((others[0].Colony != null) != withColony);
+            AmoebaCluster enemy = others[0];
+            Vector2 you = You(stage).Position;
             // Placed 150 to the right of the player's army and set to aggressive.
-            others[0].Position = You(stage).Position + new Vector2(150, 0);
-            others[0].Aggressive = true;
-            return others[0];
+            enemy.Position = you + new Vector2(150, 0);
+            enemy.Aggressive = true;
+            // A colony is brought 100 to the right of the player's army, its wall with it, so that
+            // reaching it does not depend on where LoadOther put it.
+            if (enemy.Colony != null)
+            {
+                Vector2 shift = you + new Vector2(100, 0) - enemy.Colony.Position;
+                enemy.Colony.Position += shift;
+                foreach (GeneratedCircle circle in enemy.Colony.Circs)
+                    circle.Position += shift;
+            }
+            return enemy;
         }
 
         [Fact]
@@ -144,8 +161,8 @@
                     int defenders = enemy.Amoebas.Count;
                     foreach (GeneratedAmoeba amoeba in enemy.Amoebas)
                         amoeba.Health = 0.5f;
-                    // With the defenders at 0.5 health, the player's army has up to 600 frames to
-                    // take the colony.
+                    // With the defenders at 0.5 health and their colony brought beside the army by
+                    // Enemy, the player's army has up to 600 frames to take the colony.
                     GameThread.FramesUntil(game, () => You(stage).Colony != null, 600);
                     Assert.Same(enemy.Colony, You(stage).Colony);
                     Assert.True(stage.player.HasColony);
@@ -279,12 +296,8 @@
                 {
                     FinalStage stage = Play(game);
                     AmoebaCluster enemy = Enemy(stage, true);
+                    // Enemy has brought the colony next to the army too, its wall with it.
                     AmoebaColony colony = enemy.Colony;
-                    // The colony is brought next to the army too, its wall with it.
-                    Vector2 shift = You(stage).Position + new Vector2(100, 0) - colony.Position;
-                    colony.Position += shift;
-                    foreach (GeneratedCircle circle in colony.Circs)
-                        circle.Position += shift;
                     foreach (GeneratedAmoeba amoeba in enemy.Amoebas)
                         amoeba.Health = 0.5f;
                     // Waits until the army pursues the colony, then records the circle count and
